Only the download-to-file path in the HTTP warehouse client retries when the network hiccups: timeouts and dropped transport connections get up to 100 attempts, one second apart. Downloading a file as a byte array or as a Base64 string gives up on the very first such error. It returns nothing and records the error, so callers see a failure that a moment's wait would have avoided. These two download paths should survive the same transient network errors as the file download. They should keep failing at once on real errors, and report the last error when the retries run out.

DownloadFile wraps proxy.Download in a loop guarded by tryTime < 100. When the exception message contains "timed out", "transport connection" or one of three localised phrases loaded through ResManager.LoadKDString, it sleeps 1000 ms, bumps tryTime and tries again. Any other message is rethrown. DownloadByte and DownloadBase64 have the same loop skeleton, with the counter, lastMessage and the tryTime >= 100 check after the loop. But their catch blocks never touch tryTime. DownloadByte sets LastMessage and returns null on the first exception. DownloadBase64 rethrows, and its outer catch stores the error and returns the empty result. So in both methods the loop runs exactly once, and the bookkeeping around it is dead code. That is the gap: the retry these methods were clearly laid out for was never wired in.

The list of what counts as a transient error lives inline in one long condition in DownloadFile. I don't want to paste that condition into two more catch blocks, where the three copies could drift apart. Instead I move it into a small static helper next to GetProxy, IsTransientError(string message). DownloadFile then calls the helper, and so do the two byte/Base64 paths. The phrases and resource IDs stay exactly as they are, so DownloadFile behaves the same.

In DownloadByte and DownloadBase64 the catch already decodes messages tagged with "[Base64]" into err. I test the decoded err, not the raw message. A server-side error that is Base64-wrapped is then judged by its real text, and plain transport exceptions, which carry no tag, are unaffected. When err is transient, I store it in lastMessage, sleep one second and increment tryTime, mirroring DownloadFile. Otherwise the method does exactly what it does today. DownloadByte sets LastMessage to "ERR:" plus err and returns null. DownloadBase64 throws new Exception(err), which its outer catch turns into LastMessage and the empty result.

Running out of retries needs care in each method. DownloadBase64 already throws new Exception(lastMessage) when tryTime reaches 100, and the outer catch records it. Since lastMessage is now filled on each retry, that path reports the last transient error with no further change. DownloadByte's post-loop check only returns null and would leave LastMessage untouched. A caller would then get null with no explanation, or a stale message from an earlier call. So that branch also sets LastMessage to "ERR:" plus lastMessage before returning null.

I deliberately leave DownloadFileStream alone, even though it has the same one-shot loop. It writes into a caller-supplied stream. If the proxy has already written part of the file before timing out, a retry would append a second copy onto the partial data, and the stream cannot be rewound in general. Byte and Base64 downloads build a fresh result on each attempt, so repeating them is safe. File downloads already retry and presumably overwrite the local path. Making stream downloads retry would need a seekable-stream contract, and that is a separate decision.

As an example, take DownloadByte where the first proxy.DownloadByte throws "The operation has timed out" and the second call succeeds. Today that returns null and LastMessage becomes "ERR:The operation has timed out". With the change it sleeps one second, retries, and returns the bytes. If the proxy instead throws "file not exists", there is no "[Base64]" tag and none of the phrases match. Both today and after the change it returns null with LastMessage "ERR:file not exists" after a single attempt. If the timeout repeats on every attempt, the new code makes 100 attempts, about 100 seconds of sleeping, then returns null with LastMessage "ERR:The operation has timed out".

That worst case is the same bound DownloadFile already accepts, so I keep it rather than invent a second limit. Callers of DownloadBase64 and DownloadByte that run under a user-visible wait will now block longer on a dead link. Interrupt still reaches the proxy through _proxies, which probably aborts an in-flight request. The sleep loop itself doesn't check for interruption, which is also true of DownloadFile today.

Tests should pin down four things with a proxy that fails a set number of times. A transient timeout followed by success returns data from both methods. A non-transient error still fails after exactly one attempt with the same LastMessage text as before. A "[Base64]"-tagged message whose decoded text says "timed out" is retried. After exhausting the attempts, DownloadByte returns null with LastMessage set to "ERR:" plus the last transient message. DownloadFile's retry behaviour should be checked to be unchanged by the helper extraction.

@@ -37,6 +37,20 @@
             return proxy;
         }
 
+        /// <summary>
+        /// 判断错误信息是否为可重试的临时网络错误(超时、传输连接中断等)
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <returns>可重试时返回true</returns>
+        static bool IsTransientError(string message)
+        {
+            return message.Contains("timed out")
+                || message.Contains("transport connection")
+                || message.Contains(ResManager.LoadKDString("传输连接", "0034086000016149", SubSystemType.PLM))
+                || message.Contains(ResManager.LoadKDString("操作终止", "0034086000016150", SubSystemType.PLM))
+                || message.Contains(ResManager.LoadKDString("超时", "0034086000016151", SubSystemType.PLM));
+        }
+
         public override void DownloadFileStream(Stream stream, string ftpPath)
         {
             string id = System.IO.Path.GetFileName(ftpPath);
@@ -123,7 +137,7 @@
                     catch (Exception exp)
                     {
                         lastMessage = exp.Message;
-                        if (lastMessage.Contains("timed out") || lastMessage.Contains("transport connection") || lastMessage.Contains(ResManager.LoadKDString("传输连接", "0034086000016149", SubSystemType.PLM)) || lastMessage.Contains(ResManager.LoadKDString("操作终止", "0034086000016150", SubSystemType.PLM)) || lastMessage.Contains(ResManager.LoadKDString("超时", "0034086000016151", SubSystemType.PLM)))
+                        if (IsTransientError(lastMessage))
                         {
                             Thread.Sleep(1000);
                             tryTime += 1;
@@ -180,12 +194,22 @@
                         {
                             err = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(err.Substring(0, err.Length - "[Base64]".Length)));
                         }
-                        this.LastMessage = "ERR:" + err;
-                        return null;
+                        if (IsTransientError(err))
+                        {
+                            lastMessage = err;
+                            Thread.Sleep(1000);
+                            tryTime += 1;
+                        }
+                        else
+                        {
+                            this.LastMessage = "ERR:" + err;
+                            return null;
+                        }
                     }
                 }
                 if (tryTime >= 100)
                 {
+                    this.LastMessage = "ERR:" + lastMessage;
                     return null;
                 }
             }
@@ -236,8 +260,16 @@
                         {
                             err = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(err.Substring(0, err.Length - "[Base64]".Length)));
                         }
-                        throw new Exception(err);
-
+                        if (IsTransientError(err))
+                        {
+                            lastMessage = err;
+                            Thread.Sleep(1000);
+                            tryTime += 1;
+                        }
+                        else
+                        {
+                            throw new Exception(err);
+                        }
                     }
                 }
                 if (tryTime >= 100)
